The sharing limit test plays the whole half hour in one-minute frames, so the app runs about thirty full frames, nearly all of them while nothing is expected to happen. When the limit message never comes, it runs forty before giving up. Make the test get through the quiet part of the half hour in far fewer frames. It must still find the moment of the limit to within a minute, keep the accepted range and the 2400 second allowance, and fail if the message comes early or the window stops being published in the meantime.

The cost of this test is the number of frames it makes the app run, since each one is a whole step of the app, not just an evaluation of the small condition passed to UnityHost.RunUntil. Today the try block sets UnityHost.FrameTime to 60f, notes the time in published, and waits up to 40 frames for limitMsg to become active. With the limit at 1800 seconds that is 30 frames, and for most of them the only thing the test learns is that the message is still hidden.

The one-minute step earns its keep only near the end. The range check after the wait accepts 1799.9 to 1860 seconds, which is half an hour plus one frame of sixty seconds. That precision depends on the length of the frame in which the message appears, and not on the length of the frames long before it. So the early part can go by in longer steps, as long as I return to sixty seconds before the limit is due.

I choose five frames of 300 seconds, which make 1500 seconds, and then the same sixty-second frames as now. Both lengths are whole multiples of a minute, so the short frames after the long ones end at the same elapsed times as they do today: 1560, 1620 and so on up to 1800. Using 300 seconds all the way would be simpler, but a message due at 1801 seconds would then appear at 2100, outside the range, and I would have to widen the check to accept it. One frame of 1500 seconds would save four more, but it is a bigger jump for everything else in the app that runs on frame time, for little further gain.

For a limit of 1800 seconds, the present lines run 30 frames and measure 1800. The new lines run five long frames and five short ones, ten in all, and also measure 1800. For a limit that is wrongly 1830 seconds, the present wait ends on frame 31 at 1860 and the new one on frame 11, again at 1860. Both pass, so the test is exactly as tolerant of a late message as it was.

An early message must still fail. If the limit came at 1200 seconds, the present code would stop at frame 20 and fail the range check. In the new code the fourth long frame makes the message active, RunUntil returns true, and Assert.False fails there. A limit of 1560 seconds gets past the long frames, shows on the first short one, and is rejected by the range check with the same 1560 as today. Since published is still read before any of the fast frames, that check goes on covering the whole stretch.

The allowance for a message that never comes should stay the same in seconds. Forty frames of sixty seconds are 2400 seconds. After 1500 seconds in long frames, fifteen short frames bring the total to 2400 again, and a failing run costs 20 frames where it now costs 40. Leaving the count at 40 would stretch the wait to 3900 seconds for no reason.

The assumption behind this is that the app counts the sharing time by elapsed time and does not clamp a long frame. The test already relies on that for sixty-second frames, so it probably holds for 300 as well, but I want the test to say so plainly if it does not. The helper that runs the long frames therefore checks that 1500 seconds have passed, within a tenth of a second for float rounding. Without it a clamp would surface only as a message that never arrives, which points at the wrong cause.

I also assert that the window is still published once the long frames are over. The message being hidden does not prove that by itself: a window dropped quietly because of a long step would otherwise be noticed late or mistaken for a missing limit. The check costs nothing and is true of any correct run, because the window should only be unpublished when the time is used up.

The frame lengths and counts become named constants at the top of the class, because they only make sense together and the comment there can give the sums. The opening comment of the file says that a frame is a minute for the whole wait, which would no longer be true, so it has to describe the long frames too. The frame time is still put back by the finally block, and since the helper is called inside the try, a failed assertion in it leaves the long frame time behind for nobody.

@@ -1,7 +1,9 @@
 /*
  * Checks the sharing time limit by running the app with fixed frame times in place of real time.
- * With one frame being a minute, it waits for the limit message and checks it came after half an
- * hour of publishing. Then with one-second frames it waits for the window to be unpublished and
+ * The first twenty-five minutes go by in five-minute frames, so that few frames are run while
+ * nothing is due. With one frame being a minute, it then waits for the limit message and checks
+ * it came after half an hour of publishing in all, long frames included.
+ * Then with one-second frames it waits for the window to be unpublished and
  * for the message to hide ten seconds later. The frame time is put back in a finally block; the
  * message object is a private field read by reflection.
  */
@@ -24,6 +26,16 @@
     /// </summary>
     public class DesktopShareLimitTests
     {
+        // Every frame runs the whole app, so the part of the half hour in which nothing is due is
+        // passed in a few long frames: 5 of 300 s are 1500 s, well short of the 1800 s limit.
+        private const float LongFrameTime = 300f;
+        private const int LongFrameCount = 5;
+
+        // The limit itself is met in short frames, which set how closely it is measured. 15 of
+        // 60 s are 900 s, so the wait ends 2400 s after publishing at the latest.
+        private const float ShortFrameTime = 60f;
+        private const int ShortFrameCount = 15;
+
         [Fact]
         public void UsingUpTheSharingTimeUnpublishesTheMonitorWindowAndShowsTheLimitForTenSeconds()
         {
@@ -45,12 +57,15 @@
                 float frameTime = UnityHost.FrameTime;
                 try
                 {
-                    // One-minute frames: the limit comes after half an hour of sharing.
+                    // The limit comes after half an hour of sharing: long frames first, while the
+                    // window just stays published.
                     UnityHost.RealTime = false;
-                    UnityHost.FrameTime = 60f;
                     float published = Time.time;
-                    // At 60 s a frame, 40 frames is 2400 s, room enough for the 1800 s limit.
-                    Assert.True(UnityHost.RunUntil(() => limitMsg.activeSelf, 40));
+                    RunLongFrames(limitMsg);
+                    Assert.True(window.IsPublished);
+                    // One-minute frames for the rest, so the limit is still found within a minute.
+                    UnityHost.FrameTime = ShortFrameTime;
+                    Assert.True(UnityHost.RunUntil(() => limitMsg.activeSelf, ShortFrameCount));
                     // The range allows one frame late: up to 1860 s with 60 s frames, and 1799.9 s
                     // for float rounding.
                     Assert.InRange(Time.time - published, 1799.9f, 1860f);
@@ -71,5 +86,19 @@
                 DesktopStandIn.Desktops.Clear();
             }
         }
+
+        /// <summary>
+        /// Passes the long frames and checks that the limit message stays hidden during all of them. The caller puts
+        /// the frame time back.
+        /// </summary>
+        private static void RunLongFrames(GameObject limitMsg)
+        {
+            float start = Time.time;
+            UnityHost.FrameTime = LongFrameTime;
+            Assert.False(UnityHost.RunUntil(() => limitMsg.activeSelf, LongFrameCount));
+            // The long frames must count in full; 0.1 s either way is for float rounding.
+            float expected = LongFrameTime * LongFrameCount;
+            Assert.InRange(Time.time - start, expected - 0.1f, expected + 0.1f);
+        }
     }
 }
